The discovery class only exposes a list that is quietly replaced, so the printer form has to poll it to notice a cube coming online or going away. Cubes heard at startup can show up at any moment, and after that the list changes only on the 20-second window boundary. Nothing tells the caller when either happens. We want the class to announce when the set of cubes it publishes actually changes, meaning a cube has appeared or dropped out. It should stay quiet when a window ends with the same cubes, and a failing subscriber must not stop discovery.

Today the class fills accumulatedDiscoveredCubes from the receive callback and publishes it through DiscoveredCubes. It never changes a list in place. Every change is a reassignment of the DiscoveredCubes property under lock(this), and there are exactly two places that do it. The first is in ReceiveCallback, when DiscoveredCubes is still the same object as accumulatedDiscoveredCubes, which holds only before the first timer tick. The second is in tmrAccumulatedCubeIPaddresses_Elapsed, which publishes the finished window every 20 seconds. A caller only has the property to read. The form probably walks it with foreach on some schedule of its own, so it either polls often or shows stale cubes.

Because both reassignments are in this file and happen under the same lock, this is the natural place to report changes. I will add a public EventHandler event to the class. It is raised after DiscoveredCubes has been replaced by a list whose set of addresses differs from the list it replaced. A plain EventHandler with EventArgs.Empty keeps the surface small. The handler reads DiscoveredCubes for the current snapshot, and the property's documented guarantee that a list is never modified once published still holds. I considered passing the list in a custom EventArgs type. That would add a new type for little gain, since the property already is the snapshot.

The event should not fire on every tick. On most ticks the same cubes are heard again, and re-filling a UI list every 20 seconds for nothing is exactly the churn the event should spare callers. So the timer compares the outgoing DiscoveredCubes with the incoming accumulatedDiscoveredCubes inside the lock, before the swap. It then raises only when they differ. For the comparison I will write a SameAddresses helper built on the existing ContainsIP. It returns true at once when both references are the same list, false when the counts differ, and otherwise checks that every address of the first list is in the second. Equal counts plus containment are enough because each list holds an address at most once. The callback only adds after ContainsIP has rejected a duplicate, and callbacks do not overlap, since BeginReceive is only re-armed after the list work is done.

The comparison goes by address only, not by friendly name. The duplicate check already keys on the address, and the set of addresses is what "appeared or dropped out" means. A cube that renames itself within a window is ignored by the current code anyway, because its second datagram is rejected as a duplicate.

In ReceiveCallback I need to know whether this datagram replaced the published list. Inside the existing "DiscoveredCubes == accumulatedDiscoveredCubes" branch I set a local flag, published, next to the assignment. Any datagram that reaches that branch has already passed the duplicate check, so it always adds a new address. The flag is therefore enough on its own, with no comparison. After the first tick, new cubes only go into the accumulating list, DiscoveredCubes is not touched, and nothing is raised until the timer publishes them.

Where the event is raised matters. It must be outside lock(this), so a handler that reads DiscoveredCubes or blocks for a while cannot hold up the timer or the receive path. In ReceiveCallback I raise it after u.BeginReceive, so a slow handler never delays re-arming the socket. In the timer I raise it after the existing Console.WriteLine, so that output stays as it is. Both places call one small OnDiscoveredCubesChanged method. It copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot race the call.

Handler exceptions need a decision. An exception escaping the receive callback runs on a thread-pool thread and would probably bring the process down. One escaping the Elapsed handler would be swallowed or surface in a way the caller cannot see. Since the file already reports through Console.WriteLine, the raise method catches Exception and writes the message there. Discovery keeps running whatever a subscriber does. The handlers also run on thread-pool or timer threads, never on the thread that built the object. I will say so in the event's documentation, because a form handler will have to marshal onto its UI thread.

Take a start-up example. Cube A at 192.168.1.10 sends its datagram two seconds after construction. Today DiscoveredCubes quietly becomes [A] and nobody is told. With the change the same list is published and the event fires once. If B follows at five seconds, DiscoveredCubes is still the same object as accumulatedDiscoveredCubes, so it becomes [A, B] and the event fires again. At the first tick both fields point at the same [A, B] list, so SameAddresses returns true on the reference check and no event is raised. Today that tick produces only the console line, and it still does.

Now a drop-out. Suppose the window before a tick heard only A while [A, B] was published. Today the tick sets DiscoveredCubes to [A] and prints "Timer: DiscoveredCubes = 1". With the change it prints the same line. Then, because the counts 2 and 1 differ, it raises the event once. If the next window again hears only A, both lists hold just A and nothing is raised. If nothing at all is heard at startup, the first tick compares the initial empty list with itself and stays silent.

Nothing callers use today changes. DiscoveredCubes keeps its type, its snapshot semantics and the moments at which it is replaced. Construction still takes no arguments, and the console output is unchanged. The file header comment describes the lists and the lock, so I will extend it with a sentence on the new notification. No other comment becomes false.

A test should pin down these cases. Two distinct senders before the first tick give two events. A tick that publishes the list it already holds gives none. A tick after a window that missed one sender gives exactly one. A tick after a window that heard the same addresses in a different order gives none, because the comparison ignores order. A handler that throws still leaves the next datagram received. Driving this needs UDP datagrams of at least 91 bytes sent to port 55555 from different addresses. Different loopback addresses in 127.0.0.0/8 should probably do, though that still has to be checked on the build machines.

@@ -3,7 +3,9 @@
  * seen into a DiscoveredCube. The cube's name is taken from bytes 60 to 90 with trailing NULs
  * removed. A 20-second timer publishes the addresses collected during the current window as
  * DiscoveredCubes and starts a new empty collection, so a cube that stops sending drops out after
- * one window. The receive callback and the timer share both lists under lock(this).
+ * one window. The receive callback and the timer share both lists under lock(this). Whenever the
+ * published list is replaced by one holding a different set of addresses, DiscoveredCubesChanged
+ * is raised outside the lock, so callers need not poll DiscoveredCubes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         public List<DiscoveredCube> DiscoveredCubes { get; private set; }
 
+        /// <summary>
+        /// Raised after DiscoveredCubes has been replaced by a list whose set of addresses differs
+        /// from the one before: a cube has appeared or has dropped out. Handlers run on a thread
+        /// pool or timer thread, not on the thread that created this object, and should read
+        /// DiscoveredCubes for the new list.
+        /// </summary>
+        public event EventHandler DiscoveredCubesChanged;
+
         public CubeDiscovery()
         {
             udpClient = new UdpClient(listenPort);
@@ -51,6 +61,7 @@
             // duplicate check uses that address.
             IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, listenPort);
             byte[] receiveBytes = u.EndReceive(ar, ref ipEndPoint);
+            bool published = false;
 
             // Duplicates are checked only against the current window, so a cube that keeps sending
             // is added again once per window.
@@ -67,13 +78,21 @@
                     // True only before the first timer tick, so cubes heard then appear at once
                     // instead of waiting 20 seconds.
                     if (DiscoveredCubes == accumulatedDiscoveredCubes)
+                    {
                         DiscoveredCubes = cubes;
+                        published = true;
+                    }
                     accumulatedDiscoveredCubes = cubes;
                 }
             }
 
             // Re-armed after every datagram, including rejected ones, so listening continues.
             u.BeginReceive(new AsyncCallback(ReceiveCallback), u);
+
+            // Raised only after listening has been re-armed, so a slow handler does not delay the
+            // next datagram. Every cube added here is new, so the set has always changed.
+            if (published)
+                OnDiscoveredCubesChanged();
         }
 
         bool ContainsIP(List<DiscoveredCube> discoveredCubes, IPAddress ipAddress)
@@ -91,17 +110,58 @@
         }
 
         /// <summary>
+        /// True when both lists hold the same cube addresses, in any order. Each list holds an
+        /// address at most once, so equal counts and containment are enough.
+        /// </summary>
+        bool SameAddresses(List<DiscoveredCube> a, List<DiscoveredCube> b)
+        {
+            if (a == b)
+                return true;
+            if (a.Count != b.Count)
+                return false;
+            foreach (DiscoveredCube d in a)
+            {
+                if (ContainsIP(b, d.IPAddress) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DiscoveredCubesChanged. A handler that throws is reported on the console instead
+        /// of escaping onto the receive or timer thread.
+        /// </summary>
+        private void OnDiscoveredCubesChanged()
+        {
+            EventHandler handler = DiscoveredCubesChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DiscoveredCubesChanged handler failed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Swaps in the finished window; ReceiveCallback then fills the new empty list until the
         /// next tick.
         /// </summary>
         private void tmrAccumulatedCubeIPaddresses_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool changed;
             lock (this)
             {
+                changed = SameAddresses(DiscoveredCubes, accumulatedDiscoveredCubes) == false;
                 DiscoveredCubes = accumulatedDiscoveredCubes;
                 accumulatedDiscoveredCubes = new List<DiscoveredCube>();
             }
             Console.WriteLine("Timer: DiscoveredCubes = {0}", DiscoveredCubes.Count);
+            if (changed)
+                OnDiscoveredCubesChanged();
         }
     }
 }
